Settings dialogs built on the common preference form have no way to turn down bad input. Pressing OK always goes straight to saving, writing the file and closing, so a derived form that finds an unusable value can only drop it silently or fail halfway through. A derived form should be able to check its controls before anything is saved. If a value is wrong, nothing is stored, the dialog stays open, every offending control is marked with an explanation, and the user is taken to the first one. Cancel, and dialogs that check nothing, should behave as they do now.

The OK handler in this base form is a straight line. It calls SaveConfig, then SaveToFile on the shared configuration, then Close. There is no branch anywhere in it, so once the user presses OK the only outcomes are a completed save or an exception. For a dialog whose whole purpose is to collect values from a person, that leaves out the most ordinary case: the person typed something the program cannot use.

A derived form could try to handle this inside SaveConfig, but that method returns void and the base pays no attention to what happened in it. If the override notices a bad number and skips it, the handler still writes the file and closes, and the user believes the value was accepted. If the override throws, some settings may already be copied into the shared configuration while the rest are not. Neither is a good answer, and each settings form would have to invent its own.

Take a derived form with a port box containing "80a". Under the present lines SaveConfig runs with that text. Suppose the override parses defensively and ignores failures: the old port stays, SaveToFile runs, and the window closes without a word. Under the new lines the derived check runs first and reports the box with a message. The handler sees a reported control, returns before SaveConfig, and the dialog remains on screen with the box marked. With "80" in the box nothing is reported, and the same three calls run in the same order as today.

I considered changing SaveConfig to return a bool. That would break every existing override at compile time, and it would also keep checking and writing tangled together, so a form with five settings could store three before discovering that the fourth is wrong. A separate virtual step before SaveConfig avoids both. Its base body is empty, like the neighbouring hooks, so a form that does not override it reports nothing and passes straight through.

The closing handler is another candidate, because it is virtual and its FormClosingEventArgs can cancel a close. It is the wrong moment, though. By the time Close raises that event, SaveConfig and SaveToFile have already run, so cancelling would hold the window open over values that are already on disk. It also runs on every close, including Cancel, where invalid input should not matter at all. BasePreferenceFormWithUpdate overrides that handler and calls the base version, and I would rather leave that contract alone.

For the shape of the check, I let the derived form report problems through ReportConfigError rather than return true or false. A boolean says only that something is wrong; the base form would then not know which control to mark or where to send the user. With reports, the first reported control doubles as the refusal flag: if firstInvalidControl is null after ValidateConfig, everything is fine. The derived form decides the order simply by the order in which it checks.

Showing the problem is a job for ErrorProvider, which is already part of Windows Forms. It puts an icon beside the control with the message as a tooltip, several controls can be marked at once, and the base form needs no wording of its own, so no new localized strings are required. The text comes from the derived form, which knows what the setting means. I create it in piComponents so the component container owns it, and I turn blinking off, since focus already draws the eye to the right place.

Icon placement needs some care. ErrorProvider draws to the right of the control, and the container panel is only 356 wide, so a stretched box can leave no space. If a control ends at 350 inside a parent with a client width of 356, there are 6 pixels left for a 16 pixel icon. ReportConfigError works out a padding of 6 minus 16, which is -10, so the icon covers 340 to 356 and stays visible over the control's edge. When there is room enough, the padding is 0 and the icon takes its usual position.

One control can fail two checks, for instance a path that is both too long and relative. SetError replaces the earlier text, so the second report would hide the first. I read the existing message with GetError and join the two on separate lines. An empty message is a different matter: it still refuses the save and moves the focus but shows no icon, so the parameter's description asks for real text.

Returning early from the click handler is not sufficient on its own. The OK button probably carries a dialog result of its own, and in a modal dialog a result other than None ends the loop even if Close is never called. The refusal branch therefore sets DialogResult to None before it returns. Without that, the user would see the window vanish with nothing saved, which is worse than the present behaviour.

Settings forms tend to use tabs, and a mark on a hidden page helps nobody. RevealControl walks from the control up through its parents and selects each TabPage it meets, so nested tab controls work too. Then it selects the control, or, if the control cannot take focus itself, the first focusable child inside it. A derived form can therefore report a group box when a combination of fields is wrong.

Marks also have to go away at the right time. Each press of OK begins with ClearConfigErrors, so the checks always start clean and a corrected field loses its icon on the next attempt. I do not clear a mark while the user is typing, because that would mean listening to a different change event for each kind of control. I also clear in Form_Shown just before LoadConfig: a dialog instance cancelled with marks on it and then shown again gets fresh values, and the old complaints would no longer describe them.

A test should use a small derived form whose check reports a control on demand and which records its SaveConfig calls. With a report, SaveConfig must not be called, DialogResult must be None, the form must still be visible, and the first reported control must be active even if it began on an unselected tab. Once the value is corrected, OK must save once and close. Two reports on one control must leave both messages. Cancel after a refusal must close without saving.

The remaining risk is compatibility, and I think it is small. The new virtual method has an empty body, the reporting method is only reached from derived code, and SaveConfig keeps its signature. A derived form that already has a member with one of the new names would get a hiding warning, which still has to be checked across the settings forms. The summary at the top describes what OK does, so it has to mention the check as well, and the comment above SaveConfig should say that only accepted values reach it.

@@ -1,8 +1,10 @@
 /*
  * Provides a base dialog for settings pages: a fill-docked panel for derived content above a
  * bottom strip with OK and Cancel. When the form is shown, LoadConfig lets a derived form fill its
- * controls. OK calls SaveConfig, writes the shared configuration to file and closes, while Cancel
- * only closes. The closing handler is virtual and is subscribed in InitializeComponent, so an
+ * controls. OK first calls ValidateConfig, where a derived form can report unusable values. If any
+ * are reported, they are marked, nothing is saved and the form stays open. Otherwise OK calls
+ * SaveConfig, writes the shared configuration to file and closes, while Cancel only closes without
+ * checking. The closing handler is virtual and is subscribed in InitializeComponent, so an
  * override in a derived form runs on every close.
  */
 #region
@@ -60,6 +62,80 @@
         }
 
         /// <summary>
+        /// Проверка введённых значений перед сохранением конфигурации.
+        /// </summary>
+        /// <remarks>
+        /// Наследник сообщает о каждом недопустимом значении через <see cref="ReportConfigError"/>.
+        /// Если сообщений не было, конфигурация сохраняется и форма закрывается.
+        /// </remarks>
+        protected virtual void ValidateConfig()
+        {
+        }
+
+        /// <summary>
+        /// Отмечает элемент управления с недопустимым значением и запрещает сохранение.
+        /// Вызывается из <see cref="ValidateConfig"/>.
+        /// </summary>
+        /// <param name="control">Элемент управления с недопустимым значением.</param>
+        /// <param name="message">Непустое пояснение для пользователя.</param>
+        protected void ReportConfigError(Control control, string message)
+        {
+            // The first reported control receives the focus, so the order of the checks in the
+            // derived form decides where the user lands.
+            if (firstInvalidControl == null)
+                firstInvalidControl = control;
+
+            // A second complaint about the same control joins the first one instead of hiding it.
+            string reported = errorProvider.GetError(control);
+            if (reported.Length > 0)
+                message = reported + Environment.NewLine + message;
+
+            // The icon is drawn to the right of the control. Where the parent leaves no room for
+            // it, a negative padding moves it back over the control's edge to keep it visible.
+            int iconWidth = SystemInformation.SmallIconSize.Width;
+            int room = iconWidth;
+            if (control.Parent != null)
+                room = control.Parent.ClientSize.Width - control.Right;
+            errorProvider.SetIconPadding(control, Math.Min(0, room - iconWidth));
+            errorProvider.SetError(control, message);
+        }
+
+        /// <summary>
+        /// Снимает все отметки о недопустимых значениях.
+        /// </summary>
+        private void ClearConfigErrors()
+        {
+            firstInvalidControl = null;
+            errorProvider.Clear();
+        }
+
+        /// <summary>
+        /// Показывает элемент управления пользователю и передаёт ему фокус.
+        /// </summary>
+        /// <param name="control">Элемент управления.</param>
+        private static void RevealControl(Control control)
+        {
+            // Every tab page on the way up is selected, so a control on a hidden or nested page
+            // becomes visible before it is given the focus.
+            for (Control current = control; current != null; current = current.Parent)
+            {
+                TabPage page = current as TabPage;
+                if (page == null)
+                    continue;
+
+                TabControl tabs = page.Parent as TabControl;
+                if (tabs != null)
+                    tabs.SelectedTab = page;
+            }
+
+            // A group of fields cannot take the focus itself, so its first field takes it.
+            if (control.CanSelect)
+                control.Select();
+            else
+                control.SelectNextControl(null, true, true, true, false);
+        }
+
+        /// <summary>
         /// Происходит при закрытии формы.
         /// </summary>
         /// <param name="sender">Объект вызвавший событие.</param>
@@ -77,6 +153,8 @@
             ok_button = new Button();
             cancel_button = new Button();
             containerPanel = new Panel();
+            piComponents = new Container();
+            errorProvider = new ErrorProvider(piComponents);
             panel1.SuspendLayout();
             SuspendLayout();
             // 
@@ -121,6 +199,11 @@
             containerPanel.Name = "containerPanel";
             containerPanel.Size = new System.Drawing.Size(356, 200);
             containerPanel.TabIndex = 1;
+            // 
+            // errorProvider
+            // 
+            errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            errorProvider.ContainerControl = this;
             // 
             // CommonPreferenceForm
             // 
@@ -167,6 +250,9 @@
         /// <param name="e">Аргументы события.</param>
         private void Form_Shown(object sender, EventArgs e)
         {
+            // Marks left from an earlier display do not describe the values loaded below.
+            ClearConfigErrors();
+
             // Loading runs on Shown, after derived controls exist and are created, so overrides
             // can fill them safely.
             LoadConfig();
@@ -179,8 +265,22 @@
         /// <param name="e">Аргументы события.</param>
         private void OkButton_Click(object sender, EventArgs e)
         {
-            // The order matters. Derived values are written into the shared configuration first,
-            // and only then is it saved to file. Saving first would persist the previous values.
+            // The derived form checks its controls before anything is written. Marks from the
+            // previous attempt are dropped first, so corrected values are no longer reported.
+            ClearConfigErrors();
+            ValidateConfig();
+            if (firstInvalidControl != null)
+            {
+                // The OK result of the button would end a modal dialog even without Close, so it
+                // is withdrawn to keep the form open.
+                DialogResult = DialogResult.None;
+                RevealControl(firstInvalidControl);
+                return;
+            }
+
+            // Only accepted values get this far, and the order matters. They are written into the
+            // shared configuration first, and only then is it saved to file. Saving first would
+            // persist the previous values.
             SaveConfig();
             Telvanor.Configuration.Configuration.Instance.SaveToFile();
             Close();
@@ -202,6 +302,17 @@
         /// </summary>
         private IContainer piComponents;
 
+        /// <summary>
+        /// Shows the messages of ReportConfigError next to the controls. Owned by piComponents.
+        /// </summary>
+        private ErrorProvider errorProvider;
+
+        /// <summary>
+        /// First control reported since the marks were last cleared, or null when all values are
+        /// accepted.
+        /// </summary>
+        private Control firstInvalidControl;
+
         private Panel panel1;
 
         private Button ok_button;
